In ObjectSpec, the rule that a tag becomes a search term only if it has an SS entry is written out twice in UpdateSearchTags, once for the menu tag and once for ordinary tags. State it once so the two cannot drift apart. Search results must stay the same.

UpdateSearchTags applies one rule in two places. For menuTag it asks SS.Exists and, if that holds, passes SS.Get of the same key to AddSearchTag. The loop over tags then repeats the same check and call for each t. The comment explaining that unknown keys are dropped rather than added raw sits only on the menuTag branch, so someone reading the loop has to work out that the same policy applies there. If the policy ever changes, it is easy to update one copy and miss the other.

I want one small private method, AddSearchTagForKey, that takes a key, holds the check and carries the comment. Putting the check into AddSearchTag itself looks tempting but is wrong: that method takes finished text, not a key. AnimalStats, for instance, calls it with SS.Get("wimp"), and the id line just above hands it SS.Get(GetModifiedId()) with no existence check. Filtering there would test displayed text as if it were a key and lose terms. The id line therefore stays as it is, because moving it to the new method would add a condition it does not have today.

The null test on menuTag stays at the call site, so SS.Exists is still never asked about a null menuTag. The loop over tags keeps its present behaviour, including throwing when tags is null. The order also holds: id, menu tag, tags, then the behaviours.

Suppose menuTag is "menuFish" with the SS text "Fish", and tags holds "coral" with the text "Coral" and "zz" with no entry. The present lines add "fish" and "coral" and skip "zz"; the new lines do exactly the same, since AddSearchTag still lower-cases. A test should pin that set, plus a null menuTag contributing nothing and an unknown menuTag being dropped just as an unknown ordinary tag is.

@@ -177,19 +177,11 @@
 
         if (menuTag != null)
         {
-            // Only tags that have an SS entry are added; unknown keys are dropped instead of being
-            // added raw.
-            if (SS.Exists(menuTag))
-            {
-                AddSearchTag(SS.Get(menuTag));
-            }
+            AddSearchTagForKey(menuTag);
         }
         foreach (String t in tags)
         {
-            if (SS.Exists(t))
-            {
-                AddSearchTag(SS.Get(t));
-            }
+            AddSearchTagForKey(t);
         }
         foreach (AbstractObjectSpec b in behaviourList)
         {
@@ -202,6 +194,16 @@
         // Tags are stored lower-cased with the invariant culture, so searches should lower-case
         // their query the same way.
         searchTags.Add(tag.ToLowerInvariant());
+    }
+
+    void AddSearchTagForKey(string key)
+    {
+        // Only tags that have an SS entry are added; unknown keys are dropped instead of being
+        // added raw.
+        if (SS.Exists(key))
+        {
+            AddSearchTag(SS.Get(key));
+        }
     }
 
     public void CreateData(ObjectData o)
